An application that ships its own control derived from the geographic map cannot describe it. The only registration available always uses the name GeographicMap, and its _qualifiedName entry always points at the built-in control. Please add a public RegisterDerived(context, typeName, qualifiedName) that registers such a type under its own name, with the same properties as GeographicMap and its own qualified name. The GeographicMap entry must stay exactly as it is, whether or not derived types are registered. Asking to register a derived type under the name GeographicMap itself should be refused with an ArgumentException.

Two values are fixed today. Register hands the context a factory and a map under the literal name GeographicMap, and RegisterOtherMetadata writes a literal into the _qualifiedName entry, always naming the stock UltraGeographicMap control. Neither can be influenced by a caller. An application with its own map subclass can therefore only get the stock entry, although the list of properties would suit its control just as well. The need is narrow: same properties, different type name, different qualified name.

The tempting shortcut is to let callers change the qualified name on the existing registration. That goes wrong because _metadata is a static field: one application type setting its name there would change what every context receives for GeographicMap. It would also clash with other registrations. The geographic map imagery metadata calls Register(context) itself, so whichever call came later would probably decide what GeographicMap means. A separate entry under a separate type name avoids both problems, and it leaves Register with the signature and the behaviour its callers have now.

So RegisterDerived takes the type name and the qualified name, and gives the context a copy of the shared map in which only _qualifiedName differs. It goes through EnsureMetadata first, for two reasons: that fills _metadata, which the copy needs, and it registers the axis types and the tiles event args in a context that is not yet marked. I copy the finished map rather than fill a second one, so a derived type cannot drift from GeographicMap in its properties, including the Width and Height values set beside the qualified name. The copies are kept in a static dictionary keyed by qualified name, so repeated registrations pass the same map object each time, as Register already does with _metadata. Two type names that share a qualified name share a map, which is harmless because the content depends on nothing else.

The "String:" prefix is part of the stored value, and I don't want callers to have to know it or two places to spell it. A small helper writes the entry for both the built-in and the derived case. The built-in value comes out character for character as before.

Take RegisterDerived(context, "StoreMap", "MyApp.Controls.StoreMap"). Under the present code the closest an application gets is Register(context), which yields an entry called GeographicMap whose _qualifiedName is "String:" followed by the stock control's full name; nothing is registered as StoreMap. With the new method the context receives a StoreMap entry whose _qualifiedName is "String:MyApp.Controls.StoreMap" and whose Width is still "(w:Width/DimensionTransform)String". Calling Register(context) before or after that still passes the untouched shared map under GeographicMap.

Passing "GeographicMap" as the derived name would bring back the very clash I want to avoid, so that case throws an ArgumentException before anything is registered. I also fetch the derived map before registering the factory. A null qualified name then fails in the dictionary lookup, without leaving a type name that has a factory but no map. The factory creates a plain GeographicMapDescription, as the built-in one does. Whether that description reports a type name of its own that should follow the derived one still has to be checked in its class. RegisterDerived does not add the GeographicMap entry either; an application that wants both calls both.

A test should pin down that the derived map has the same keys as the GeographicMap map and differs only in the value of _qualifiedName, and that the GeographicMap map is unchanged after a derived registration. It should also check that two different qualified names give independent maps, that a second call with the same qualified name passes the same map object, and that the name GeographicMap is refused with nothing registered. The comment at the top of the file describes what Register does, so it should mention the new entry point as well.

@@ -3,7 +3,8 @@
  * viewer entries, eight map entries and three extra entries from RegisterOtherMetadata. On each
  * Register call, EnsureMetadata registers the numeric X and Y axis types and the image tiles ready
  * event args for a context not yet marked. After that, Register adds this type's factory and map
- * under GeographicMap.
+ * under GeographicMap. RegisterDerived does the same for an application's own map type, under that
+ * type's name and with a copy of the map that carries that type's qualified name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
     public class GeographicMapDescriptionMetadata
     {
         static private Dictionary<string, string> _metadata;
+        // One map per derived qualified name, each a copy of _metadata with its own _qualifiedName.
+        static private readonly Dictionary<string, Dictionary<string, string>> _derivedMetadata =
+            new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// Adds a _qualifiedName entry, a key that names no property of the description, and
         /// retypes Width and Height with a DimensionTransform prefix.
         /// </summary>
         static private void RegisterOtherMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
-            metadata["_qualifiedName"] = "String:Infragistics.Win.DataVisualization.UltraGeographicMap";
+            SetQualifiedName(metadata, "Infragistics.Win.DataVisualization.UltraGeographicMap");
             metadata["Width"] = "(w:Width/DimensionTransform)String";
             metadata["Height"] = "(w:Height/DimensionTransform)String";
         }
@@ -60,5 +64,35 @@
             context.RegisterDescriptionConstructor("GeographicMap", () => { return new Infragistics.Win.Description.GeographicMapDescription(); } );
             context.Register("GeographicMap", _metadata);
         }
+        /// <summary>
+        /// Registers an application's own map type, which has the properties of GeographicMap, under
+        /// typeName and with qualifiedName in its _qualifiedName entry.
+        /// </summary>
+        public static void RegisterDerived(TypeDescriptionContext context, string typeName, string qualifiedName)
+        {
+            // That name belongs to Register, which always passes the built-in map for it.
+            if (typeName == "GeographicMap")
+                throw new ArgumentException("GeographicMap is the name of the built-in map type.", "typeName");
+            EnsureMetadata(context);
+            Dictionary<string, string> metadata = GetDerivedMetadata(qualifiedName);
+            context.RegisterDescriptionConstructor(typeName, () => { return new Infragistics.Win.Description.GeographicMapDescription(); } );
+            context.Register(typeName, metadata);
+        }
+        static private Dictionary<string, string> GetDerivedMetadata(string qualifiedName)
+        {
+            Dictionary<string, string> metadata;
+            if (!_derivedMetadata.TryGetValue(qualifiedName, out metadata))
+            {
+                // Copied, so that setting the name leaves the GeographicMap map as it is.
+                metadata = new Dictionary<string, string>(_metadata);
+                SetQualifiedName(metadata, qualifiedName);
+                _derivedMetadata[qualifiedName] = metadata;
+            }
+            return metadata;
+        }
+        static private void SetQualifiedName(Dictionary<string, string> metadata, string qualifiedName)
+        {
+            metadata["_qualifiedName"] = "String:" + qualifiedName;
+        }
     }
 }
